The maze tests only use layouts with a single possible route, so nothing checks that the finder picks the shortest route when several exist. A finder that returned any valid but longer route would still pass. We want a case that pins down the shortest route.

Every maze in these tests has at most one route. The first test walks a corridor with no branches. The edge test uses a one-row strip. The walled-off test has no route at all. A search that returns the first path it completes, however roundabout, would satisfy all of them. What separates A* from a plain flood or depth-first walk is that it returns a shortest route, and that is exactly what is untested.

I want a maze with two clearly different route lengths and a unique shortest one. That way the expected list is not sensitive to how the finder breaks ties. A 5×5 frame with a single wall cell at (2, 2) forms a ring of open cells. From (1, 1) to (1, 3) the route straight down the left column is 3 cells. Going round the ring is (1,1), (2,1), (3,1), (3,2), (3,3), (2,3), (1,3), which is 7 cells. The first test's expected list already shows that moves are orthogonal only, because it steps (3,1) to (3,2) rather than cutting a corner. So no diagonal shortcut can appear here. A mirrored pair, (3, 1) to (3, 3), checks the right-hand side too, so the test does not just reward a finder that favours one direction.

I avoid pairs such as (1, 1) to (3, 3). Those have two routes of equal length, and the expected list would then depend on tie-breaking that the tests should not fix.

With the current tests, a finder returning the 7-cell route for (1, 1) → (1, 3) passes unnoticed. With the new case, the expected list is (1,1), (1,2), (1,3), and (3,1), (3,2), (3,3) for the mirrored pair. Anything longer fails. The header comment describes what the tests compare, so it gains a sentence saying that the shortest route is expected when more than one exists. Otherwise that statement no longer covers the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks the A* finder end to end on small text mazes. Each test builds a grid with Maze and runs
  * AStar. It then compares the returned list of cells, start to end inclusive, or expects null when
- * no route exists. Start and end can be given to the constructor or set later through StartPoint
+ * no route exists. Where the maze offers more than one route, the shortest one is expected.
+ * Start and end can be given to the constructor or set later through StartPoint
  * and EndPoint, and one instance can be searched again. reverseMap is checked on its own as a
  * transpose.
  */
@@ -62,6 +63,26 @@
         }
 
         [Fact]
+        public void AStar_PrefersTheShorterOfTwoRoutes() {
+            // The wall at (2, 2) leaves a ring of open cells, so each pair of ends below can be
+            // joined straight down one side or the long way round the other three sides.
+            int[,] maze = Maze(
+                "#####",
+                "#   #",
+                "# # #",
+                "#   #",
+                "#####");
+
+            // Down one side takes 3 cells; round the ring it would take 7.
+            Assert.Equal(
+                new List<Vector2> { new Vector2(1, 1), new Vector2(1, 2), new Vector2(1, 3) },
+                new AStarPathFinder(maze, new Vector2(1, 1), new Vector2(1, 3), Empty).AStar());
+            Assert.Equal(
+                new List<Vector2> { new Vector2(3, 1), new Vector2(3, 2), new Vector2(3, 3) },
+                new AStarPathFinder(maze, new Vector2(3, 1), new Vector2(3, 3), Empty).AStar());
+        }
+
+        [Fact]
         public void AStar_ReturnsNullWhenTheEndIsWalledOff() {
             int[,] maze = Maze(
                 "#####",
